ShamrockTransitionSequence gives level designers only one timing control. It waits, then awards the shamrock and loads the next scene in the same frame, so the player gets no moment to take in the reward. The wait also can't be cut short, which makes a four-second default tedious on repeat plays.

Designers should be able to set a separate pause between the reward and the scene load, and optionally name a shared trigger that ends whichever wait is running. Existing scenes that set neither must keep today's rewards, destinations, order and timing.

DoSequenceRoutine has one timing knob. If _sequenceDelay is above zero it yields a WaitForSeconds, then enters a switch on _transitionType. Each case of that switch calls CollectReward and goes on to GameHook.Instance.LoadScene with no yield between them. The reward and the departure are therefore welded together: a longer _sequenceDelay only postpones both, and no value of it puts time between them.

The second limitation comes from WaitForSeconds itself. Once that object is handed to Unity, nothing in this component can end the wait except stopping the coroutine, and that would also throw away the reward and the load that follow. A player who has already seen the moment sits through the full default of 4 seconds. The two gaps have separate causes: the routine treats the sequence as a single block instead of two steps with a wait before each, and the one wait it has is a WaitForSeconds that can't be ended early.

So I split the switch by step. CollectTransitionReward decides which shamrock is granted, and LoadNextScene decides where to go. DoSequenceRoutine then reads as wait, collect, wait, load. The alternative is to keep the single switch and put a second wait inside every case, but that repeats the same yield three times and invites one case to drift from the others. Two short switches keep the timing in one place and leave each case with only its own decision.

For the wait I use a small coroutine, WaitOrSkip, that compares Time.time with an end time and gives up early when _skipWait is set. Time.time is scaled, as WaitForSeconds is, so slow motion or a zero time scale still stretches or holds the delay as it does now. Adding up frame deltas would also work, but an end time is simpler and doesn't accumulate rounding. I considered using WaitForSeconds whenever no skip trigger is configured, but that would mean two paths to keep in agreement for no visible gain.

The skip arrives the same way the start does, as a shared trigger named in the inspector. SharedTrigger.Listen already connects DoSequence to _doSequenceListener, so the same call can connect SkipWait to _skipWaitListener. Reading a button here would be more direct, but it would tie the sequence to one input scheme, while a trigger lets the designer choose what counts as a skip. The field is optional, so I register the listener and draw its gizmo link only when the name is non-empty. How Listen and DrawInputTrigger treat an empty name would have to be checked, and the guard means nothing depends on it.

A skip ends only the wait that is running. If one press swallowed both waits, an impatient player would again see the reward and the load in the same frame, which is the very thing the second pause is meant to fix. WaitOrSkip therefore clears _skipWait as it begins. That also disposes of a skip fired before the sequence starts, which must not shorten a wait that hasn't begun yet. A second press during the second wait ends that one too.

Take a CompleteLevel component with _sequenceDelay at 4 and the trigger fired when Time.time is 10. Today the reward and the load both happen on the first resume at or after 14, whatever the player does. With _loadDelay at 2 and no skip, the reward still lands around 14 and the load follows about 2 seconds later. With a skip at 11, the reward comes on the next resume after 11 and the load roughly 2 seconds after that, around 13, unless a second skip brings it forward.

The default case has to stay put. One scene setup in the program names found_it as _doSequenceListener and sets _sequenceDelay to 0.5. With _loadDelay left at zero, the routine waits until half a second has passed, collects, skips the second wait altogether and loads in the same frame, as it does today. With _sequenceDelay at zero or less as well, neither wait is entered and everything still runs inside the trigger call. That is why the checks against zero stay in DoSequenceRoutine: moving them into the nested coroutine could cost a frame.

SendLevelEnd needs a home now that time can pass between the two steps. I keep it directly after CollectReward in the CompleteLevel case, so the level is reported as ended when the shamrock is granted, and the added pause doesn't count towards it. The relative order stays reward, level end, load. The fallback to LastVisitedHub moves to the load step unchanged, including writing the result back into _sceneToLoad.

The two hidden-shamrock cases share a body in CollectTransitionReward, but I list both enum values instead of using a default label. A default would hand out a shamrock for a value the enum doesn't define, whereas the present switch does nothing for one. The comment in Start that credits DoSequenceRoutine with the type-to-id mapping has to point to CollectTransitionReward instead, and the summary at the top of the file needs to mention the second wait and the skip.

Two risks remain. If the same trigger name is used for starting and skipping, one firing may start the first wait and end it straight away, depending on listener order, so the tooltip asks for a different trigger. Also, a coroutine stops if its object is deactivated. That can already lose the sequence during the first delay, and with a nonzero _loadDelay it could now strand the player after the reward. Designers should keep the object active through the pause. I don't move the routine onto another object for this, since the default pause is zero.

Tests should pin the default first: with _loadDelay at zero, the reward and the load land in the same frame for all three transition types, and the level end is sent between them for CompleteLevel. Next, with a pause set, the shamrock should be recorded while no load has been requested yet. Then the skip: fired before the start it changes nothing, fired during the first wait it brings the reward forward but leaves the second pause whole, and fired during the second it loads on the next resume.

@@ -2,8 +2,9 @@
  * Runs a shamrock reward and scene change once, in response to a shared trigger. Start registers
  * DoSequence as the trigger listener and stamps child trinket-collection components with the
  * shamrock id that matches the transition type. When the trigger fires, DoSequence starts
- * DoSequenceRoutine. That routine waits for the optional delay, records the shamrock, then loads a
- * scene. The shamrock and the scene both depend on _transitionType.
+ * DoSequenceRoutine. That routine waits for the optional delay, records the shamrock, waits for a
+ * second optional delay, then loads a scene. A separate optional trigger ends whichever wait is
+ * running. The shamrock and the scene both depend on _transitionType.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
         [SharedTrigger(VisualLinkType.Trigger)]
         string _doSequenceListener;
 
+        [SerializeField]
+        [SharedTrigger(VisualLinkType.Trigger)]
+        [Tooltip("Optional. Ends the wait that is running when it fires. Use a different trigger from the one that starts the sequence.")]
+        string _skipWaitListener;
+
         [Header("Shamrock rewards. Do not touch.")]
         [SerializeField] StatEventScriptableObject _completionRewardStat;
         [SerializeField] StatEventScriptableObject _hiddenRewardStat;
@@ -41,7 +47,14 @@
         string _sceneToLoad;
         
         bool _doingSequence;
-        [SerializeField] float _sequenceDelay = 4f;
+        [SerializeField][Tooltip("Seconds between the trigger and the shamrock reward.")]
+        float _sequenceDelay = 4f;
+
+        [SerializeField][Tooltip("Seconds between the shamrock reward and the scene load. Zero loads at once.")]
+        float _loadDelay = 0f;
+
+        // Set by the skip trigger and cleared whenever a wait begins.
+        bool _skipWait;
 
         //--------
         void CollectReward(StatEventScriptableObject stat, string itemId)
@@ -57,20 +70,56 @@
             tracker.ForcePostStatEvent(stat.GetCopyOfStatEvent(), string.Empty);
         }
         
+        // Waits in scaled time, like WaitForSeconds, but stops early once the skip trigger fires.
+        IEnumerator WaitOrSkip(float seconds)
+        {
+            // A skip fired before this wait began does not count towards it.
+            _skipWait = false;
+
+            var endTime = Time.time + seconds;
+            while (!_skipWait && Time.time < endTime)
+                yield return null;
+        }
+
         IEnumerator DoSequenceRoutine()
         {
-            // With a delay of zero or less there is no yield, so the reward and load happen inside
-            // the trigger call itself.
+            // With both delays at zero or less there is no yield, so the reward and load happen
+            // inside the trigger call itself.
             if (_sequenceDelay > 0)
-                yield return new WaitForSeconds(_sequenceDelay);
-           
+                yield return StartCoroutine(WaitOrSkip(_sequenceDelay));
+
+            CollectTransitionReward();
+
+            if (_loadDelay > 0)
+                yield return StartCoroutine(WaitOrSkip(_loadDelay));
+
+            LoadNextScene();
+        }
+
+        void CollectTransitionReward()
+        {
             switch (_transitionType)
             {
                 case TransitionType.CompleteLevel:
                     // Level completion grants the first shamrock; both other transition types
                     // grant the hidden one.
                     CollectReward(_completionRewardStat, LevelCompleteShamrockId);
+                    // Sent with the reward, so the pause before loading is not part of the level.
                     GameConfiguration.Instance.SendLevelEnd("Load Level Sequence");
+                    break;
+
+                case TransitionType.LoadPreviousScene:
+                case TransitionType.LoadNewScene:
+                    CollectReward(_hiddenRewardStat, HiddenShamrockId);
+                    break;
+            }
+        }
+
+        void LoadNextScene()
+        {
+            switch (_transitionType)
+            {
+                case TransitionType.CompleteLevel:
                     // An empty scene name falls back to the last visited hub. The result is
                     // written into the field, so it stays for any later use.
                     if (string.IsNullOrEmpty(_sceneToLoad))
@@ -81,14 +130,12 @@
                     break;
                 
                 case TransitionType.LoadPreviousScene:
-                    CollectReward(_hiddenRewardStat, HiddenShamrockId);
                     // Returns to the level recorded by CheckpointManager rather than to
                     // _sceneToLoad.
                     GameHook.Instance.LoadScene(CheckpointManager.PreviousLevel, GameHook.LoadType.Progress);
                     break;
                 
                 case TransitionType.LoadNewScene:
-                    CollectReward(_hiddenRewardStat, HiddenShamrockId);
                     GameHook.Instance.LoadScene(_sceneToLoad, GameHook.LoadType.Progress);
                     break;
             }
@@ -103,11 +150,18 @@
             StartCoroutine(DoSequenceRoutine());
         }
         
+        void SkipWait()
+        {
+            _skipWait = true;
+        }
+
         void Start()
         {
             SharedTrigger.Listen(this, DoSequence, _doSequenceListener);
+            if (!string.IsNullOrEmpty(_skipWaitListener))
+                SharedTrigger.Listen(this, SkipWait, _skipWaitListener);
             
-            // Uses the same type-to-id mapping as DoSequenceRoutine, so the child trinkets
+            // Uses the same type-to-id mapping as CollectTransitionReward, so the child trinkets
             // remember the same shamrock that gets collected.
             var shamrockId = (_transitionType == TransitionType.CompleteLevel) ? LevelCompleteShamrockId : HiddenShamrockId;
             
@@ -121,6 +175,8 @@
         void OnDrawGizmos()
         {
             VisualLinkManager.DrawInputTrigger(_doSequenceListener, this);
+            if (!string.IsNullOrEmpty(_skipWaitListener))
+                VisualLinkManager.DrawInputTrigger(_skipWaitListener, this);
         }
     }
 }
